The Shift/Ctrl right-click prefix for station views mixes two jobs in one body. It works out whether a click should split a stack, and it also speaks Harmony's run-or-skip boolean. Three separate "return true" exits each mean "no split here", and the real decision is buried among them. This makes the split rule hard to read and hard to check on its own. The prefix should only translate a decision into Harmony's answer. What to split should be worked out in one place that says plainly "this split" or "none". Behaviour must stay exactly the same.

Today SplitInsteadOfClick does everything inside one try. It parses the click JSON with ItemClicks.ParseViewClick and reads the held modifier through SplitKeys.ForClick. It looks the stack up in SplitScene.LiveItems, asks ItemClicks.SplitsInView whether to split, builds a Cell and a SplitRequest, and finally hands that request to SplitHooks.RunsOriginal. Every step that decides against splitting answers with true, because true is what tells Harmony to let the view's own click run. So the bool that comes back means two things: "this click is not a split" and "the split hook wants the original to run anyway".

That double meaning is the awkwardness. A reader has to remember Harmony's prefix convention at each early return to see that it means "not mine". The one place where the convention matters for real, the value passed back from RunsOriginal, looks just like the others. The split rule itself cannot be called or checked without also thinking about whether the view's action runs.

I want the decision to become a method that returns the SplitRequest it would make, or null when there is none. I'll call it SplitFor and give it the click JSON. Its exits then read as what they are: an unparseable click, a click whose item names no live stack, and a click SplitsInView turns down all return null. A real split returns the request built at the stack's own cell and in its own bag, with the same arguments as now: the instance id, the owner id twice, the kind, the cell, null, true, null. The prefix shrinks to one expression: if SplitFor gives nothing, the answer is true. Otherwise the answer is whatever SplitHooks.RunsOriginal says. Harmony's language then appears in exactly one line.

I considered keeping the three exits in the prefix and only naming a constant for true. That would still tangle the two concerns. I also considered an out-parameter "try" method returning bool, but that brings the bool back. A nullable request says "no split" with one value and keeps the request's data together. Writing the return type as SplitRequest? works whether SplitRequest is a class or a struct. The pattern "is not { } request" unwraps either. For the construction I name the type explicitly with "new SplitRequest(...)" rather than the target-typed "new(...)" used today. That way the nullable return type cannot confuse which type is constructed.

The try/catch stays in the prefix. SplitFor is called inside the try, so an exception thrown while parsing, looking up the stack or building the request still lands in the same catch that follows. An exception thrown by RunsOriginal does too, because that call also sits inside the try. SplitFor itself gets no try of its own. Catching there would hide failures from the prefix's single fallback and split the failure logging across two places.

Order of work must not change, because SplitKeys.ForClick reads live input and the lookups touch live game state. In SplitFor the parse still comes first, then the modifier, then the stack lookup and the SplitsInView check, then the Cell. So the same calls happen in the same order for every click as now. The "||" in the prefix evaluates RunsOriginal only when a request exists, just as today it is reached only after the checks pass. The comment about PlayersBag being null when no character is loaded moves with the comparison it explains. The comment on the cell moves with the Cell line. The old note that the result "goes straight back to Harmony" is rewritten in the prefix, where that now happens.

Take a click whose JSON ParseViewClick cannot read. Today the first "if" returns true and the view handles the click. After the change SplitFor returns null at its first check, the "is not { }" test succeeds, and the prefix returns true. Now take a Shift right-click on a stack in the leading character's bag, where SplitsInView agrees and RunsOriginal answers false. Today the prefix returns false and the view's click is skipped. After the change SplitFor returns the request, the pattern fails, RunsOriginal runs and its false is returned. The view's click is skipped just the same.

The edge case worth a second look is a click whose item id no longer names a stack, or where LiveItems is null. The null-conditional lookup yields nothing. Today that returns true, and after the change SplitFor returns null, which the prefix turns into true. A stack outside the player's bag with a modifier SplitsInView refuses for views follows the same path. No caller outside the class sees any of this. Apply still patches SplitInsteadOfClick by name through Hooks.TryPatch, and the prefix keeps its name and its JsonData parameter, which Harmony matches by name. I extend the doc comment on the prefix to say that it alone answers in Harmony's terms and that SplitFor decides. The file's header comment gets a sentence on the same split of duties, so neither comment goes stale.

A test that stubs the game side should pin down that SplitFor gives null for unparseable JSON and for a missing stack. It should check that for a splitting click it gives a request at the stack's BagPos with source and target both the stack's owner. A second test should check that the prefix returns true whenever SplitFor gives null, and otherwise returns exactly RunsOriginal's result. It should also check that an exception anywhere in that chain still ends in the catch rather than escaping to the view's action.

@@ -3,7 +3,8 @@
  * so a Shift or Ctrl right-click can split a stack. The click JSON is parsed, and
  * ItemClicks.SplitsInView decides, from the held modifier and whether the stack lies in the
  * leading character's bag, whether to split. A split goes beside the stack, at its own cell and in
- * its own bag. Every other click, and any failure, lets the view's own action run.
+ * its own bag. Every other click, and any failure, lets the view's own action run. Working out
+ * the split is kept apart from the Harmony prefix, which alone turns it into run-or-skip.
  */
 using System;
 using System.Collections.Generic;
@@ -56,34 +57,16 @@
 
     /// <summary>
     /// The parameter name matches the patched method's own, which Harmony needs in order to pass
-    /// the argument in.
+    /// the argument in. Only this prefix answers in Harmony's terms; whether and how to split is
+    /// left to SplitFor.
     /// </summary>
     private static bool SplitInsteadOfClick(string JsonData)
     {
         try
         {
-            // Clicks that cannot be parsed go to the view unchanged.
-            if (ItemClicks.ParseViewClick(JsonData) is not { } click)
-            {
-                return true;
-            }
-
-            SplitKind kind = SplitKeys.ForClick();
-            // When no character is loaded, PlayersBag is null and the bag comparison is false, so
-            // SplitsInView is told the stack is not in the player's bag.
-            if (SplitScene.LiveItems()?.GetItemData(click.ItemId) is not { } stack ||
-                !ItemClicks.SplitsInView(click, kind, stack.OwnerId == PlayersBag()))
-            {
-                return true;
-            }
-
-            // At its own cell, in its own bag.
-            Cell at = new(stack.BagPos.x, stack.BagPos.y);
-            SplitRequest request = new(stack.InstanceId, stack.OwnerId, stack.OwnerId, kind,
-                at, null, true, null);
-
-            // The result goes straight back to Harmony: false skips the view's click.
-            return SplitHooks.RunsOriginal(request);
+            // No split lets the view's click run; a split's result goes straight back to Harmony,
+            // where false skips the view's click.
+            return SplitFor(JsonData) is not { } request || SplitHooks.RunsOriginal(request);
         }
         catch (Exception ex)
         {
@@ -91,6 +74,34 @@
             // On any exception, the view's own click runs.
             return true;
         }
+    }
+
+    /// <summary>
+    /// The split a click in a station view asks for, beside the stack at its own cell and in its
+    /// own bag, or null where the click cannot be parsed, names no live stack or is not one
+    /// SplitsInView splits.
+    /// </summary>
+    private static SplitRequest? SplitFor(string json)
+    {
+        // A click that cannot be parsed asks for no split.
+        if (ItemClicks.ParseViewClick(json) is not { } click)
+        {
+            return null;
+        }
+
+        SplitKind kind = SplitKeys.ForClick();
+        // When no character is loaded, PlayersBag is null and the bag comparison is false, so
+        // SplitsInView is told the stack is not in the player's bag.
+        if (SplitScene.LiveItems()?.GetItemData(click.ItemId) is not { } stack ||
+            !ItemClicks.SplitsInView(click, kind, stack.OwnerId == PlayersBag()))
+        {
+            return null;
+        }
+
+        // At its own cell, in its own bag.
+        Cell at = new(stack.BagPos.x, stack.BagPos.y);
+        return new SplitRequest(stack.InstanceId, stack.OwnerId, stack.OwnerId, kind,
+            at, null, true, null);
     }
 
     /// <summary>The player's bag; null where no character has loaded.</summary>
